A DECLARE that lists several variables with one default value, such as `DECLARE a, b INTEGER DEFAULT 0`, initializes every listed name. Today we record a write for each name but drop what was written: no literal-write row and no parameter-flow row appears for any of them. Splitting the same declaration in two gives those rows, so the assessment depends on how the source is laid out. Each name in such a declaration should get the literal and flow rows it would get if declared alone. Other multi-target assignments, and single-target ones, should be recorded as they are now.

ExitNode collects the targets of the assignment into `variables` and takes the first assigned value. The comment below that says writes are recorded for every target as long as at least one value exists. The literal and flow rows are stricter: the condition `variables.Count != 1 || firstAssignedValue == null` returns before either is considered. The header comment states the same restriction, because it allows those rows only for a single-target assignment.

The restriction makes sense for an assignment with several targets and several values, since `firstAssignedValue` says nothing reliable about the second target. It is wrong for a declaration. In `DECLARE a, b INTEGER DEFAULT 0` there is one default, and it initializes both names. There is no ambiguity about which value goes where, yet the target count alone discards the information. Whoever reads the mined data sees that `a` and `b` are written, but not that both start at 0.

I could drop the target count check and use the first value for every target, but that would credit the wrong value to later targets when each has its own. Pairing targets and values by position is the next idea, but it assumes that the two sequences line up for every kind of assignment, and nothing in these lines establishes that. Even a single value is not enough in general, because one row-valued expression may feed several targets with different parts. So I limit the new case to a `SqlLocalVariableDeclare` node with exactly one assigned value. To know that count I keep the assigned values as a list and take the first value from it.

With `DECLARE a, b INTEGER DEFAULT 0`, `variables.Count` is 2, so the present condition is true and the method returns with no literal-write row. Under the new condition, `sharesOneDefault` is true provided the node yields its default once, and `RecordLiteralWrite` is called for `a` and then for `b`. With `DECLARE a, b INTEGER DEFAULT p`, where `p` is a parameter, the present code returns at the same point. The new code goes on to the flow part and adds one row for `a` and one for `b`, assuming the value is classified as depending on `p`.

The flow part needs a list of names instead of one. I gather the non-empty results of `GetName()` and return if none remain, which for a single target is the same test as today's `Length: > 0` pattern. In a shared declaration, a missing name then costs only its own row and not those of its neighbours. The value is the same for all names, so I render it once and build one `VariableParameterFlowRecord` per name. Those rows share the same `DependsOn` object, which is probably fine because the record only carries it, but I should check that nothing modifies it later.

Sequence numbers deserve a thought. Each flow row calls `NextVariableParameterFlowSequence()` for itself, so two names from one declaration get two separate numbers, in the order they are listed. The header comment says that literal rows also draw their numbers from the object record, and calling `RecordLiteralWrite` once per target keeps that pattern. A consequence is that rows recorded later in the same object can carry higher numbers than before. I prefer that to sharing one number between rows, because a consumer may rely on the numbers being distinct.

For a single target the new condition still passes whenever a value exists, however many values there are, and the loop makes the one `RecordLiteralWrite` call that is made today, before the flow part. An assignment with several targets that is not a declaration still returns early. The header comment has to change too, because its single-target wording becomes false.

Tests should pin down both declarations above, checking for one row per name in declaration order and for distinct flow sequence numbers. They should also cover a declaration with one name, to show that its rows stay the same, and a non-declaration with two targets, which must still produce writes only. I would also confirm that `GetAssignedValues()` returns the shared default once for a declaration with several names, because the new condition depends on it.

@@ -1,9 +1,10 @@
 /*
  * Tracks variable assignments in two phases: entering a node opens an assigned-value scope on the
  * context, and leaving it closes that scope and records what was written. Nothing is recorded when
- * EndAssignedValueScope returns no value. Otherwise every target gets a write entry, and a
- * single-target assignment can also add a literal-write row and a parameter-flow row, each with a
- * sequence number drawn from the object record.
+ * EndAssignedValueScope returns no value. Otherwise every target gets a write entry. A
+ * single-target assignment can also add a literal-write row and a parameter-flow row, and a DECLARE
+ * that gives several names one default can add both rows for each name. Each row has a sequence
+ * number drawn from the object record.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -57,7 +58,8 @@
         }
 
         var variables = node.GetAssignedVariableNames().ToList();
-        var firstAssignedValue = node.GetAssignedValues().FirstOrDefault();
+        var assignedValues = node.GetAssignedValues().ToList();
+        var firstAssignedValue = assignedValues.FirstOrDefault();
         // Writes are recorded for every target, null names included, as long as at least one value
         // exists.
         if (firstAssignedValue is not null)
@@ -68,16 +70,27 @@
             }
         }
 
-        // Literal and flow rows need exactly one target and a value.
-        if (variables.Count != 1 || firstAssignedValue == null)
+        // Literal and flow rows need a value that is known to reach each target: either there is
+        // exactly one target, or a DECLARE initializes all of its names with one default.
+        var sharesOneDefault = node is SqlLocalVariableDeclare && assignedValues.Count == 1;
+        if (firstAssignedValue == null || (variables.Count != 1 && !sharesOneDefault))
         {
             return;
         }
 
-        // A literal written to the variable is recorded before its flow from parameters.
-        RecordLiteralWrite(node, variables[0], firstAssignedValue, ctx);
+        // Literals written to the variables are recorded before their flows from parameters.
+        foreach (var target in variables)
+        {
+            RecordLiteralWrite(node, target, firstAssignedValue, ctx);
+        }
 
-        if (variables[0]?.GetName() is not { Length: > 0 } variable)
+        // A target without a name gets no flow row, but does not hold back the others.
+        var variableNames = variables
+            .Select(target => target?.GetName())
+            .OfType<string>()
+            .Where(name => name.Length > 0)
+            .ToList();
+        if (variableNames.Count == 0)
         {
             return;
         }
@@ -92,13 +105,17 @@
 
         var record = GetObjectRecord(ctx);
         // A sequence number is drawn only when a row is added, so rows skipped above use none.
-        record.VariableParameterFlows.Add(new VariableParameterFlowRecord(
-            variable,
-            classified.Kind,
-            classified.Value,
-            classified.DependsOn,
-            MiningResolution.RenderValue(firstAssignedValue, ctx),
-            record.NextVariableParameterFlowSequence()));
+        var renderedValue = MiningResolution.RenderValue(firstAssignedValue, ctx);
+        foreach (var variableName in variableNames)
+        {
+            record.VariableParameterFlows.Add(new VariableParameterFlowRecord(
+                variableName,
+                classified.Kind,
+                classified.Value,
+                classified.DependsOn,
+                renderedValue,
+                record.NextVariableParameterFlowSequence()));
+        }
     }
 
     // The literal written to a variable, next to the type the statement declares for it.
